Reading a day's id when its label holds no number, for example when the day is enabled before an id is assigned, fails with a bare format error. That error does not say which day failed or what went wrong. The failure should name the day and the label text, and it should say that the id must be set first.

The id getter stores nothing of its own. It parses `label.text` with `int.Parse`, so it works only after the setter has written a number there. Before that, the label holds whatever text the prefab or scene gave it. Reading `id` then throws a `FormatException` that carries the parser's generic message. It does not name the day and does not show the offending text. The most likely way to get here is `enable()`, which loads the saved stars with `getDayStars(id)`. Its own comment already warns that the id has to be set first. So setting `enabled = true` on a freshly built day fails deep inside number parsing, far from the real mistake.

I want the getter to reject unparseable text with a message that names the game object and quotes the label text. `int.TryParse` is the natural fit. It accepts exactly what `int.Parse` accepts under the same culture, so every label the setter writes still gives the same value. For the failure I throw an `InvalidOperationException`, because the object is being used in the wrong order; the input string is not really at fault. In `enable()` I catch that exception and throw again with a message that says enabling came before the id was set, keeping the first exception as the inner one. That way the trace points at the ordering mistake the comment already describes. The other choice would be to check the text in every caller, which would spread the same check around the file.

Some edge cases change. A null or empty label text now gives `InvalidOperationException` where it used to give `ArgumentNullException` or `FormatException`. Text too large for an int used to give `OverflowException` and now takes the same path. Any caller that catches `FormatException` would notice the change of exception type, but the callers I know of simply read `day.id` after setting it. `setCurrent` does not read `id`, so it is left alone. A test should check that setting id 7 and reading it back still gives 7, that id 0 still gives 0, and that enabling a day whose label says "New Text" throws with that text in the inner exception's message.

As an example, after `id = 12` the label holds "12", and both the old and the new getter return 12. With the label still at "New Text", the old getter throws "Input string was not in a correct format." The new one throws an `InvalidOperationException` that names the day and quotes "New Text".

@@ -54,8 +54,15 @@
    {
       get
       {
-         // The id is kept only as label text, so this parses whatever the setter last wrote.
-         return int.Parse(label.text);
+         // The id is kept only as label text, so this parses whatever the setter last wrote. Text the
+         // setter never wrote (a placeholder, say) means the id was read before it was set.
+         int value;
+         if(!int.TryParse(label.text, out value))
+         {
+            throw new System.InvalidOperationException("LevelDay '" + gameObject.name + "' has no id: label text \""
+               + label.text + "\" is not a number. Set id before reading it.");
+         }
+         return value;
       }
       set
       {
@@ -221,7 +228,17 @@
       
       // Loads the saved star count for this day's id, so the id has to be set first, as setCycle
       // does.
-      setStars(PrefManager.Instance.getDayStars(id));
+      int dayId;
+      try
+      {
+         dayId = id;
+      }
+      catch(System.InvalidOperationException e)
+      {
+         throw new System.InvalidOperationException("LevelDay '" + gameObject.name
+            + "' was enabled before its id was set; set id first so its stars can be loaded.", e);
+      }
+      setStars(PrefManager.Instance.getDayStars(dayId));
       
       // Stops the current-day animation, resets it to its first frame and turns it off, so a day
       // that was current stops pulsing.
